Every batch of device values rebuilds the identified part, even when the batch only carries something like a battery update. A label known by its unique ID or Y-number therefore gets a new part object each time, so code holding an earlier state cannot tell whether the label was really swapped. Keep the same part object for as long as the values that decide the part stay the same. Also give callers a direct way to ask whether the loaded part differs between two states, including when there is no earlier state. Which part gets identified must not change.

TryToIdentifyPart runs once per batch and always starts from nothing. Unless the media is invalid, it sets _identifiedPart to null, reads the flags, geometry and SubstrateUniqueId, and then builds or looks up a part. Nothing in it asks whether any of those values moved since the last batch.

The method does show that somebody wanted to ask. Inside the ID branch there is a check that _identifiedPart is not null, has an ID, and carries the same ID as the new value, with a comment saying the label has not changed. That check can never succeed, because the field has been set to null a few lines earlier in the same call. So the early return is dead, and every batch that arrives while an ID is stored constructs another IdentifiedPartInfo.

This matters because of how the state is consumed. The device connection hands out clones of its state, and the status view model and the printer connection helper read IdentifiedPart from a state they are given. A consumer that wants to react to a label swap has two snapshots and no good way to compare them. Reference comparison gives false alarms for ID and Y-number parts, and comparing names and dimensions by hand would repeat the identification rules elsewhere.

Simply deleting the null assignment would revive the check, but it would be wrong. It compares only the ID, while the part built in that branch also holds the width, height, offsets and three media flags. If the same ID came with a corrected width, the revived check would return early and leave the old width in place. Today that batch yields a part with the new width, and it has to keep doing so.

Another option is to note which keys a batch touched and skip identification when none of them concerns the part. That is fragile, since a batch that fails halfway could leave a changed width stored without the part ever catching up. Comparing against the values used for the last identification avoids that: whatever happened in between, the next completed batch sees the difference.

So I introduce a small private PartReading that captures exactly what decides the part, and the state remembers the reading behind its current part. TryToIdentifyPart takes a fresh reading, returns if it matches the remembered one, and otherwise stores it and proceeds through the branches as before. The branches take their inputs from the reading, so the comparison and the identification cannot drift apart on what they look at.

The reading has to respect the precedence the method already documents. Invalid media wins without any other property being consulted, so an invalid reading leaves everything else at its default. A nonzero unique ID makes the Y-number irrelevant, so the Y-number is not taken. A nonzero Y-number produces a part from that number alone, so geometry and flags are left out. Without this reduction, a changed width under an unchanged Y-number would count as a new label although the resulting part is identical.

Take a state where SubstrateUniqueId is 42 and a batch arrives with only a battery charge status. Today _identifiedPart goes to null, propertyId is 42, the inner check is skipped, and a second part with ID 42 and the same geometry is constructed. With the reading in place, the new one has UniqueId 42 and the same geometry as the remembered one, IsSameAs returns true, and the existing object stays. If the next batch changes the width from 50 to 75, the readings differ and a part with width 75 is built, as now.

For a second case, suppose there is no unique ID, the Y-number is 4918681, and the printable height changes from 75 to 110. Today this creates another part from the string "4918681". Under the reading, both batches give YNumber 4918681 with zero height, because the height is never taken once a Y-number is present, so the part is kept. Parts found in the table and the shared invalid part already come back as the same objects, so nothing changes for them beyond skipping the search.

For the question between two states, I add IsPartChangedSince on the state itself, taking the earlier state. It compares readings rather than part references. That gives the right answer when label A is replaced by B and then by A again between two snapshots: the part object has been rebuilt, but the loaded part is the same, and the answer is false. It also makes the answer independent of how many batches lie between the snapshots.

Its edges need a definite rule. A state that has had no batch has no reading, and I treat a null earlier state the same way, which suits a consumer handling its first snapshot. If neither side has a reading the answer is false, and if only one has, it is true. A first batch with no label values does produce a reading, of zeros and false flags, so it counts as a change from a state with no batch; that matches IdentifiedPart going from null to a PartNotFound record.

The copy constructor must carry the reading along with the part. Otherwise a clone would hold a part with no reading, rebuild it on its own first batch, and answer the comparison wrongly. Sharing the reading is safe because its properties are get-only and a changed reading replaces the object instead of altering it. The same holds for the part info, which the existing comment already describes as shared.

One small consequence is that _identifiedPart no longer passes through null while a part is being chosen. The method doc says missing properties read as false or 0, and the reading uses the same typed readers, so a property going from 0 to missing does not count as a different part. The comments that say the part is recomputed on every batch need to say instead that it is replaced only when the deciding values change.

Tests should pin object identity across a battery-only batch for both an ID part and a Y-number part, and a fresh part when the width changes under the same ID. They should check that the comparison is false between a clone and its source, true after the ID changes, false after a swap away and back, and true against a null earlier state once a batch has been applied. A case that clears the ID with "Property No Longer Available" should confirm that identification falls through to the next rule, and one that toggles invalid media should confirm that the real part returns afterwards.

@@ -3,7 +3,8 @@
  * which label part is loaded. A static map, built once by reflection, turns each response ID into
  * the PropertyKey and value type declared on that enum member. AddOrUpdatePiclValues uses the map
  * to parse each CompactPropertyGetResponse into a bool, int or string value, drops properties
- * reported as gone, and then calls TryToIdentifyPart to refresh IdentifiedPart from the stored
+ * reported as gone, and then calls TryToIdentifyPart, which replaces IdentifiedPart only when the
+ * values that decide the part have changed. IsPartChangedSince compares two states on those same
  * values. Typed readers such as IsPropertyTrue and IntegerValueOf return defaults when a value is
  * missing, unparsed or of another type. BleRequest wraps completion in a TaskCompletionSource, the
  * four operation classes only pass their result to ApolloOperation, and IdentifiedPartName carries
@@ -135,10 +136,16 @@
     /// </summary>
     private Dictionary<BlePiclState.PropertyKey, PiclValue> _piclValues = new Dictionary<BlePiclState.PropertyKey, BlePiclState.PiclValue>();
     /// <summary>
-    /// Recomputed by TryToIdentifyPart at the end of every AddOrUpdatePiclValues call; null until
-    /// the first batch.
+    /// Checked by TryToIdentifyPart at the end of every AddOrUpdatePiclValues call and replaced
+    /// only when the values that decide the part differ from _partReading; null until the first
+    /// batch.
     /// </summary>
     private IdentifiedPartInfo _identifiedPart = null;
+    /// <summary>
+    /// The values _identifiedPart was chosen from; null until the first batch. A changed reading
+    /// replaces the object, which is never altered, so copies of the state can share it.
+    /// </summary>
+    private PartReading _partReading = null;
 
     public BlePiclState() {
 
@@ -146,12 +153,13 @@
 
     /// <summary>
     /// Copies the dictionary so adding or removing entries on one instance leaves the other
-    /// unchanged. The value objects and the part info are shared between both instances, and all
-    /// their properties are get-only.
+    /// unchanged. The value objects, the part info and the part reading are shared between both
+    /// instances, and all their properties are get-only.
     /// </summary>
     public BlePiclState(BlePiclState other) {
       _piclValues = new Dictionary<BlePiclState.PropertyKey, BlePiclState.PiclValue>(other._piclValues);
       _identifiedPart = other._identifiedPart;
+      _partReading = other._partReading;
     }
 
     /// <summary>
@@ -168,7 +176,26 @@
       }
     }
 
+    /// <summary>
+    /// Stays the same object from batch to batch for as long as the values that decide the part
+    /// stay the same; null until the first batch.
+    /// </summary>
     public IdentifiedPartInfo IdentifiedPart { get => _identifiedPart; }
+
+    /// <summary>
+    /// Tells whether this state identifies another part than an earlier state did. The deciding
+    /// values are compared, not the part objects, so a label that was swapped out and put back
+    /// between the two states counts as unchanged. A null earlier state is treated like one that
+    /// has not received a batch yet.
+    /// </summary>
+    public bool IsPartChangedSince(BlePiclState earlier) {
+      var earlierReading = earlier?._partReading;
+      if (_partReading == null) {
+        return earlierReading != null;
+      }
+
+      return !_partReading.IsSameAs(earlierReading);
+    }
 
     /// <summary>
     /// Returns true only when a BoolPiclValue is stored and holds true. A missing key, a value of
@@ -223,7 +250,7 @@
     
     /// <summary>
     /// Applies one batch in list order, so a later response for the same ID overwrites an earlier
-    /// one, then re-identifies the part once for the whole batch. Returns the int parsed for the
+    /// one, then brings the part up to date once for the whole batch. Returns the int parsed for the
     /// last PrinterAnalyticsSnapshot or PrinterAnalyticsLifetime response, or 0 when there is none.
     /// Status is read for every response with a known ID, so each of those responses needs a
     /// non-null Status.
@@ -327,41 +354,37 @@
     /// a nonzero MediaYNumber, then an exact match against IdentifiedParts.PotentialParts, and
     /// finally a PartNotFound record. Missing properties read as false or 0. With nothing stored,
     /// no table row matches because every row has a nonzero width, so the result is a PartNotFound
-    /// record holding zeros and false flags.
+    /// record holding zeros and false flags. When the deciding values are the same as last time,
+    /// the current part object is kept.
     /// </summary>
     private void TryToIdentifyPart() {
+      var reading = new PartReading(this);
+      if (reading.IsSameAs(_partReading)) {
+        // The label has not changed, keep the part we already have
+        return;
+      }
+
+      _partReading = reading;
 
       // If the media is invalid, return the invalid part
-      bool isInvalid = IsPropertyTrue(PropertyKey.MediaIsInvalid);
-      if (isInvalid) {
-        // Returns the shared InvalidMediaPart instance without reading any other property.
+      if (reading.MediaIsInvalid) {
+        // Uses the shared InvalidMediaPart instance; the reading holds no other property.
         _identifiedPart = IdentifiedParts.InvalidMediaPart;
         return;
       }
 
-      _identifiedPart = null;
-      
-      bool mediaIsDieCut = IsPropertyTrue(PropertyKey.SubstrateIsDieCut);
-      bool mediaIsSelfLam = IsPropertyTrue(PropertyKey.SubstrateIsSelfLam);
-      bool mediaIsPermaSleeve = IsPropertyTrue(PropertyKey.SubstrateIsPermasleeve);
-
-      int height = IntegerValueOf(PropertyKey.SubstratePrintableHeight);
-      int width = IntegerValueOf(PropertyKey.SubstratePrintableWidth);
-      int leftOffset = IntegerValueOf(PropertyKey.SubstrateLabelLinerLeftOffset);
-      int verticalOffset = IntegerValueOf(PropertyKey.SubstrateVerticalOffset);
-      int propertyId = IntegerValueOf(PropertyKey.SubstrateUniqueId);
+      bool mediaIsDieCut = reading.MediaIsDieCut;
+      bool mediaIsSelfLam = reading.MediaIsSelfLam;
+      bool mediaIsPermaSleeve = reading.MediaIsPermaSleeve;
+
+      int height = reading.Height;
+      int width = reading.Width;
+      int leftOffset = reading.LeftOffset;
+      int verticalOffset = reading.VerticalOffset;
+      int propertyId = reading.UniqueId;
 
       // New parts have an ID
       if (propertyId != 0) {
-        if (_identifiedPart != null) {
-          // We already have a new part and the label has not changed, just return
-          if (_identifiedPart.HasID) {
-            if (_identifiedPart.PartNames[0].ID == propertyId) {
-              return;
-            }
-          }
-        }
-
         // Builds a part with a single IdentifiedPartName carrying the ID, so its HasID is true,
         // together with the reported geometry and flags; for example, SubstrateUniqueId 42 gives
         // PartNames[0].ID == 42.
@@ -369,7 +392,7 @@
                 mediaIsDieCut, mediaIsPermaSleeve, mediaIsSelfLam, width, height, leftOffset, verticalOffset);
       } else {
         // Faster path is to check the Y-Number of the substrate
-        int yNumber = IntegerValueOf(PropertyKey.MediaYNumber);
+        int yNumber = reading.YNumber;
         // Keeps only the Y-number. The resulting part has no names, zero geometry and false flags,
         // whatever dimensions were reported.
         if (yNumber != 0) {
@@ -425,6 +448,62 @@
    
     
     /// <summary>
+    /// The stored values that decide which part is loaded. Values that a higher-ranking one makes
+    /// irrelevant stay at false or 0: invalid media hides everything else, a unique ID hides the
+    /// Y-number, and a Y-number hides the geometry and flags. Two equal readings therefore always
+    /// identify the same part.
+    /// </summary>
+    private class PartReading {
+      public PartReading(BlePiclState state) {
+        MediaIsInvalid = state.IsPropertyTrue(PropertyKey.MediaIsInvalid);
+        if (MediaIsInvalid) {
+          return;
+        }
+
+        UniqueId = state.IntegerValueOf(PropertyKey.SubstrateUniqueId);
+        if (UniqueId == 0) {
+          YNumber = state.IntegerValueOf(PropertyKey.MediaYNumber);
+          if (YNumber != 0) {
+            return;
+          }
+        }
+
+        MediaIsDieCut = state.IsPropertyTrue(PropertyKey.SubstrateIsDieCut);
+        MediaIsSelfLam = state.IsPropertyTrue(PropertyKey.SubstrateIsSelfLam);
+        MediaIsPermaSleeve = state.IsPropertyTrue(PropertyKey.SubstrateIsPermasleeve);
+        Width = state.IntegerValueOf(PropertyKey.SubstratePrintableWidth);
+        Height = state.IntegerValueOf(PropertyKey.SubstratePrintableHeight);
+        LeftOffset = state.IntegerValueOf(PropertyKey.SubstrateLabelLinerLeftOffset);
+        VerticalOffset = state.IntegerValueOf(PropertyKey.SubstrateVerticalOffset);
+      }
+
+      public bool MediaIsInvalid { get; }
+      public int UniqueId { get; }
+      public int YNumber { get; }
+      public bool MediaIsDieCut { get; }
+      public bool MediaIsSelfLam { get; }
+      public bool MediaIsPermaSleeve { get; }
+      public int Width { get; }
+      public int Height { get; }
+      public int LeftOffset { get; }
+      public int VerticalOffset { get; }
+
+      public bool IsSameAs(PartReading other) {
+        return other != null
+          && MediaIsInvalid == other.MediaIsInvalid
+          && UniqueId == other.UniqueId
+          && YNumber == other.YNumber
+          && MediaIsDieCut == other.MediaIsDieCut
+          && MediaIsSelfLam == other.MediaIsSelfLam
+          && MediaIsPermaSleeve == other.MediaIsPermaSleeve
+          && Width == other.Width
+          && Height == other.Height
+          && LeftOffset == other.LeftOffset
+          && VerticalOffset == other.VerticalOffset;
+      }
+    }
+
+    /// <summary>
     /// Common base that lets one dictionary hold bool, int and string values; readers recover the
     /// concrete type through TryGetValue&lt;T&gt;.
     /// </summary>
